The calendar view model spells out the same small rules more than once. The display pattern for a chosen appointment is typed separately for its start and its end, the request's date pattern is typed separately for each end of the range, and three properties each repeat the same store-then-notify body. A change to one copy can easily miss its twin, leaving start and end in different forms. Each rule should be stated in a single place. This is tidying only: displayed texts, the request sent and the change notifications, including their order, must stay exactly as they are.

The duplication here comes in pairs. The SelectedAppointment setter turns StartTime and EndTime into text with the same escaped pattern, typed out in full twice. The request line does the same with yyyy-MM-dd for StartDate and EndDate. SelectedStartDate, SelectedEndDate and TextColor all have a setter that stores the value and then calls OnPropertyChanged with the property's name. None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree: someone who moves the display to a 24-hour clock has to find both literals, and missing one gives a start and an end that read differently.

I want one small private method per rule: ToDisplayText for the shown text, ToRequestDate for the dates in the query, and SetAndNotify for the plain setters. Two string constants would also remove the repeated patterns, but each caller would still have to pair the right constant with ToString. A method states the whole conversion, and it gives the explanation of the escaped slash and the 12-hour clock a natural home. That explanation sits inside the SelectedAppointment setter now, where it interrupts the assignments. Only the remark that a non-null appointment is expected belongs there, so that part stays.

The two date methods must not be merged into one with a flag. The display pattern serves a person reading the screen and the other serves the server, so they change for different reasons. Both keep calling ToString with only a pattern, which means both keep following the current culture as they do now. Passing an explicit culture to either might be worth discussing, but it could alter the output on some devices, so it has no place in a tidy-up.

SetAndNotify takes the backing field by ref, the new value and the property name. It stores first and notifies second, as the three setters do. I deliberately leave out the common check that skips the notification when the value is unchanged. The present setters notify on every assignment, and choosing another cell with the same times therefore raises the string notifications again. A binding probably would not mind losing that, but it is a visible difference and nobody asked for it. At the call sites I use nameof in place of the literal names; it yields the same strings and lets the compiler follow a rename. A caller-name attribute would be shorter still, but needs another import for little gain.

SelectedAppointment itself does not fit that helper. It stores its field, then fills the two strings, and only then announces itself. Running it through SetAndNotify before the strings would move its notification to the front, and running it afterwards would leave the old field in place while the string notifications go out. So its own assignment and its final OnPropertyChanged call stay where they are, and only the two conversions change.

Take an appointment on 5 March 2024 from 14:30 to 15:00 in an English culture. The present lines give "03/05/2024 @ 02:30 PM" for SelectedStartDate and "03/05/2024 @ 03:00 PM" for SelectedEndDate. With ToDisplayText both results are the same, since the pattern is carried over character for character. For a range from 5 to 11 March 2024 the query ends in "&start=2024-03-05&end=2024-03-11" both before and after, and the path and parameter order do not move.

A null appointment still fails on value.StartTime, after the field has been stored, because the argument is read before ToDisplayText runs. The base class lies outside what I am changing; I still have to check that it has no member called SetAndNotify, as a clash would at least draw a hiding warning. The new methods are private, and the public properties keep their names, types and accessors, so bindings have nothing to adapt to.

A test should pin the two display strings for an afternoon appointment under a fixed English culture, which covers the clock and the slashes together. It should also record the notifications raised by one selection and expect SelectedStartDate, SelectedEndDate and SelectedAppointment in that order. Assigning the same TextColor twice should raise two notifications, so that nobody later slips an equality check into the shared setter unnoticed.

@@ -53,11 +53,9 @@
             set
             {
                 selectedAppointment = value;
-                // Expects a non-null appointment. The escaped slash stays a literal slash whatever
-                // the culture's date separator; hh and tt give a 12-hour clock, so in an English
-                // culture a 14:30 start ends in "@ 02:30 PM".
-                this.SelectedStartDate = value.StartTime.ToString("MM\\/dd\\/yyyy @ hh:mm tt");
-                this.SelectedEndDate = value.EndTime.ToString("MM\\/dd\\/yyyy @ hh:mm tt");
+                // Expects a non-null appointment.
+                this.SelectedStartDate = ToDisplayText(value.StartTime);
+                this.SelectedEndDate = ToDisplayText(value.EndTime);
                 this.OnPropertyChanged("SelectedAppointment");
             }
         }
@@ -66,21 +64,21 @@
         public string SelectedStartDate
         {
             get { return selectedStartDate; }
-            set { selectedStartDate = value; this.OnPropertyChanged("SelectedStartDate"); }
+            set { SetAndNotify(ref selectedStartDate, value, nameof(SelectedStartDate)); }
         }
 
         private string selectedEndDate;
         public string SelectedEndDate
         {
             get { return selectedEndDate; }
-            set { selectedEndDate = value; this.OnPropertyChanged("SelectedEndDate"); }
+            set { SetAndNotify(ref selectedEndDate, value, nameof(SelectedEndDate)); }
         }
 
         private Color textColor;
         public Color TextColor
         {
             get { return textColor; }
-            set { textColor = value; this.OnPropertyChanged("TextColor"); }
+            set { SetAndNotify(ref textColor, value, nameof(TextColor)); }
         }
 
         /// <summary>
@@ -108,7 +106,8 @@
 
             await Task.Run(() =>
             {
-                using (GetRequest webReq = new GetRequest("/api/v2/mobile/abundance/appointments", "user-token=" + AppConfig.UserToken + "&start=" + StartDate.ToString("yyyy-MM-dd") + "&end=" + EndDate.ToString("yyyy-MM-dd")))
+                using (GetRequest webReq = new GetRequest("/api/v2/mobile/abundance/appointments",
+                    "user-token=" + AppConfig.UserToken + "&start=" + ToRequestDate(StartDate) + "&end=" + ToRequestDate(EndDate)))
                 {
                     webReq.DataReceived += delegate (object sender, WebRequestResponce e)
                     {
@@ -137,5 +136,33 @@
 
             OnFinishedLoading();
         }
+
+        /// <summary>
+        /// Stores a property's value and then raises its change notification, also when the value
+        /// is the one already held.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The text shown for the start or end of the chosen cell. The escaped slash stays a literal
+        /// slash whatever the culture's date separator; hh and tt give a 12-hour clock, so in an
+        /// English culture a 14:30 start ends in "@ 02:30 PM".
+        /// </summary>
+        private static string ToDisplayText(DateTime time)
+        {
+            return time.ToString("MM\\/dd\\/yyyy @ hh:mm tt");
+        }
+
+        /// <summary>
+        /// One end of the date range in the form the request carries.
+        /// </summary>
+        private static string ToRequestDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd");
+        }
     }
 }
